Mail filter messages are only read properly when the subject comes first. If a message has no subject, or other text precedes it, the opening parts are glued together, so status and class details end up inside another value or in the general message text. A subject containing a comma can also be cut short when it comes later.

Recognise the subject wherever it stands, and read the other details when there is none. Messages that open with a subject must give the same results as now. Elsewhere, values may end at the first comma and space, and an empty opening part may be dropped.

The message field is a run of parts separated by a comma and a space, and some of those parts carry a tag and a value separated by a colon and a space. The present code splits on the comma and space first, then looks at each piece for a tag. A subject is free text, so it can contain the same separator, and the code has a repair step that joins a broken subject back together before the tags are read.

The trouble is what triggers that repair. It only asks whether the first piece ends with a closing angle bracket. If it does not, the code takes the first piece to be a broken subject and keeps joining pieces until one ends with that bracket or the pieces run out. It never checks that the first piece is a subject at all.

Take the message "Status: blocked, Class: spam". The first piece is "Status: blocked", which has no closing bracket, so the loop appends "Class: spam" and stops because nothing is left. The only entry is the whole message, its tag is Status, and record.Status becomes "blocked, Class: spam". ClassType keeps the empty string it is given at the start. One value is wrong and another is lost, and nothing marks the record as odd.

The second case is text in front of the subject: "Dropped, Subject: <Lunch, Friday>, Status: blocked". Joining starts at "Dropped" and ends at "Friday>", giving the entry "Dropped, Subject: <Lunch, Friday>". Everything before the first colon and space is "Dropped, Subject", which matches no known tag, so the default branch puts the entire entry into record.Message and record.Subject stays empty. The status survives only because it comes after the bracket.

There is also a mirror image. If the first piece happens to end with a bracket, as in "Queued <x>, Subject: <Lunch, Friday>", the repair is skipped altogether. The subject is then read from "Subject: <Lunch" alone and becomes "Lunch", while "Friday>" drifts into the message text. So the first piece is the wrong thing to test in both directions.

What I want is for joining to begin at a piece that actually starts with the subject tag, wherever it sits, and for every other piece to stand alone. I put this in a SplitMessage method that walks the pieces once. When a piece opens with the tag, it takes in the following pieces until the joined text ends with the closing bracket or there are no more. Then it carries on with the next piece.

With that rule the first example yields two entries. The status becomes "blocked", and "Class: spam" reaches the switch with a tag of its own. The second example yields "Dropped", then "Subject: <Lunch, Friday>", then "Status: blocked", so the message is "Dropped", the subject is "Lunch, Friday" once its brackets are trimmed, and the status is "blocked". The third gives the message "Queued <x>" and the full subject.

A smaller fix would be to guard the existing block with a check that the first piece is a subject. That cures the message with no subject, but a later subject containing a comma would still be broken up, and fixing that would need a second joining loop. Searching the raw text for the tag and the closing bracket before splitting is another route, but it would have to deal separately with the text on either side. Walking the pieces handles all the positions with one rule and keeps the present idea of where a subject ends.

Messages that open with a subject have to come out exactly as they do now, so I keep the joining rule as it is, including its less tidy ends. A subject whose closing bracket never arrives still swallows the rest: "Subject: <Lunch, Class: spam" gives the subject "Lunch, Class: spam" before and after. I also don't require an opening bracket, because the present code doesn't either. A subject that itself contains a bracket followed by a comma and space still ends there. The text offers no sure way to tell that apart from a real end, so I leave it alone.

Plain text without known tags needs care, since it used to be joined up front and is now taken piece by piece. "Connection refused, retry later" becomes two entries, but each goes to the message text and they are put back together with the same separator, so the result is identical. The same holds for text with an unknown tag, because the default branch stores the whole entry and not just its value.

Two differences remain outside the cases I am after. In a message that doesn't open with a subject, a leading value that contains the separator used to be kept whole by accident: "Status: blocked, quarantined" gave that full text as the status. Now the status is "blocked" and "quarantined" goes to the message, which is already what happens when the same parts follow a subject. I think being consistent is right here, because an unquoted value gives no hint of where it ends. The other is a message starting with the separator itself: ", foo" used to be stored as it stood, and now the empty first part leaves no trace, so the message is "foo".

The two branches that build up the message text are the same few lines written twice, and the result for plain text now depends on both of them using the very separator the split uses. I therefore move that into one AddToMessage method and give the separator a single constant. The subject tag gets a constant as well, so that the check that starts the joining and the case in the switch can't drift apart. Being a constant, it is still allowed as a case label.

The joined entries go into a List of strings instead of an ArrayList, which does away with the cast on the way out. That replaces the import of System.Collections with System.Collections.Generic. Building will confirm that nothing else in the file relies on the old one. The split with string separators already implies a framework version that has generics, so this asks nothing new of the platform.

Tests should pin the three examples above with every resulting field, not only the subject. Beside them I would keep cases that must not move: a leading subject with and without commas, a leading subject that is never closed, and plain text containing commas. A message with the subject last is worth having too, since joining then runs right up to the end of the pieces. Anything downstream that searches the message text for a status or subject tag would find fewer matches for these records; that is probably rare, but it still has to be checked.

@@ -1,6 +1,6 @@
 using System;
 using System.Net;
-using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 using SyviNia.Loader.Formats.Schemas;
@@ -15,6 +15,16 @@
 	public sealed class ServgateMailFilter : ServgateBase
 	{	
 		/// <summary>
+		/// Separator between the parts of the message field
+		/// </summary>
+		private const string MessageSeparator = ", ";
+
+		/// <summary>
+		/// Tag of the message part that holds the mail subject
+		/// </summary>
+		private const string SubjectTag = "Subject";
+
+		/// <summary>
 		/// Process each line's data
 		/// </summary>
 		/// <param name="fields">Array of fields</param>
@@ -28,59 +38,23 @@
 			record.Subject = "";
 			record.ClassType = "";
 			record.Status = "";
-			// Split on ", " breaks a subject that itself contains ", " into several pieces; the
-			// block below joins them back together.
-			string[] messageFields = fields[7].Split(new string[] { ", "}, StringSplitOptions.None);
-
-			// Do the ", " replacements here - IMPORTANT to make sure
-			// subjects get parsed properly
-			if (!messageFields[0].EndsWith(">", StringComparison.Ordinal)) {
-				// Sort out the subject records if they contain ", "
-				bool found = false;
-				ArrayList messageFieldsList = new ArrayList();
-				int i = 1;
-				string subjectString = messageFields[0];
-				while (!found && i < messageFields.Length)
-				{
-					subjectString = subjectString+", "+messageFields[i];
-
-					if (messageFields[i].EndsWith(">", StringComparison.Ordinal)) {
-						found = true;
-					}
-					i++;
-					// Stops at the last piece when no closing '>' is ever found, so the whole
-					// message then becomes one joined entry.
-					if (i >= messageFields.Length) {
-						found = true;
-					}
-				}
-				// Add subject string
-				messageFieldsList.Add(subjectString);
-				// Add the rest of the fields
-				for (int j = i; j < messageFields.Length; j++) {
-					messageFieldsList.Add(messageFields[j]);
-				}
-				// Overwrite messageFields and start again
-				messageFields = (string[])messageFieldsList.ToArray(typeof(string));
-			}
+			// The subject may stand anywhere in the message, or be absent, and may itself
+			// contain ", ".
+			string[] messageFields = SplitMessage(fields[7]);
 
 			foreach (string s in messageFields)
 			{
 				// Only the first ": " splits tag from data, so data may itself contain ": ".
 				int splitPosition = s.IndexOf(": ", StringComparison.Ordinal);
 				if (splitPosition == -1) {
-					if (record.Message == "") {
-						record.Message = s;
-					} else {
-						record.Message = record.Message+", "+s;
-					}
+					record.Message = AddToMessage(record.Message, s);
 				} else {
 					string tag = s.Substring(0, splitPosition);
 					string data = s.Substring(splitPosition+2);
 
 					switch (tag)
 					{
-						case "Subject":
+						case SubjectTag:
 							// Trim removes the angle brackets that mark the subject.
 							record.Subject = data.Trim(new char[] {'<', '>'});
 							break;
@@ -91,11 +65,7 @@
 							record.Status = data;
 							break;
 						default:
-							if (record.Message == "") {
-								record.Message = s;
-							} else {
-								record.Message = record.Message+", "+s;
-							}
+							record.Message = AddToMessage(record.Message, s);
 							break;
 					}
 				}
@@ -140,6 +110,48 @@
 		}
 
 		/// <summary>
+		/// Split the message field into its parts, keeping a subject in one piece
+		/// </summary>
+		/// <param name="message">Text of the message field</param>
+		/// <returns>Array of message parts in their original order</returns>
+		private static string[] SplitMessage(string message)
+		{
+			string[] pieces = message.Split(new string[] {MessageSeparator}, StringSplitOptions.None);
+			List<string> parts = new List<string>();
+			int i = 0;
+			while (i < pieces.Length)
+			{
+				string part = pieces[i];
+				i++;
+				if (part.StartsWith(SubjectTag+": ", StringComparison.Ordinal)) {
+					// A subject runs up to its closing '>'. When there is none, it takes
+					// the rest of the message.
+					while (!part.EndsWith(">", StringComparison.Ordinal) && i < pieces.Length)
+					{
+						part = part+MessageSeparator+pieces[i];
+						i++;
+					}
+				}
+				parts.Add(part);
+			}
+			return parts.ToArray();
+		}
+
+		/// <summary>
+		/// Add a part without a known tag to the message text
+		/// </summary>
+		/// <param name="message">Message text so far</param>
+		/// <param name="part">Part to add</param>
+		/// <returns>Message text including the part</returns>
+		private static string AddToMessage(string message, string part)
+		{
+			if (message == "") {
+				return part;
+			}
+			return message+MessageSeparator+part;
+		}
+
+		/// <summary>
 		/// Return prefix value that begins each line
 		/// </summary>
 		protected sealed override string Prefix {
